Code that owns the above/below algorithm field can push a surface type into it, but cannot ask which distance algorithm is currently chosen or preset that single choice. Both should be possible directly, with the radio buttons following, so a popup need not keep its own copy of the flag.

The field holds the choice in useCommonAlgo, which is private and mirrors rule.UseVerticalDistance. The comment on OnChanged says it is raised when the radio group reports a selection change, so it tells a listener about a change but does not answer what is selected at some other moment. The surface type already has a direct way in through SetSurfaceType, and the popup calls that with the surface field's CurrentSurface. The algorithm flag has no matching pair, although it is the value this field exists to hold.

I want a read-only property for the flag and a setter method beside SetSurfaceType. Making useCommonAlgo public would be shorter, but an outside write would then leave the radio group showing the old button. The setter stores the flag first and then selects the matching radio button, so a handler that runs during the selection already finds the new value in place. The names follow the rule's own UseVerticalDistance, which says more to a caller than the private name does.

Suppose the field holds true. Today a caller has no member to read that from; with the property it gets true. Passing false to the setter stores false and selects index 1, and the property then reads false. Passing false again returns at once without touching the radio group, which also keeps a handler that hands the same value back from going round in a circle. Passing true later selects index 0.

The setter does not raise OnChanged itself. The radio group probably reports a selection made from code the same way as a click, but that still has to be checked, and the doc comment leaves the event to the group. A test should pin down the property after each setter call, the selected index for both values, and that an equal value causes no new selection. Existing members keep their signatures, so the popup's current calls are unaffected.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool useCommonAlgo;
         private SurfaceType surfaceType;
+
+        /// <summary>
+        /// The algorithm currently chosen: true for the first radio button, false for the second.
+        /// </summary>
+        public bool UseVerticalDistance => useCommonAlgo;
+
         /// <summary>
         /// Raised with the new flag each time the radio group reports a selection change.
         /// </summary>
@@ -63,6 +69,20 @@
             // SetSurfaceType or the base class, not here.
             useCommonAlgo = rule.UseVerticalDistance;
             RefreshView();
+        }
+
+        /// <summary>
+        /// Chooses the algorithm from code and moves the radio selection to match. OnChanged is
+        /// raised only if the radio group reports the selection.
+        /// </summary>
+        public void SetUseVerticalDistance(bool useVerticalDistance)
+        {
+            if (useCommonAlgo == useVerticalDistance)
+                return;
+
+            // The flag is stored first so that handlers of the selection already see it.
+            useCommonAlgo = useVerticalDistance;
+            groupAlgoType.Select(useVerticalDistance ? 0 : 1);
         }
 
         public void SetSurfaceType(SurfaceType type)
